A row in the club application list can turn its Btn_Apply grey and unclickable, but it can never turn it back. Once the player's application is cancelled, or they leave their club, a row that was greyed stays dead until it is thrown away and rebuilt, even if it is filled again.

Let an existing row bring its button up to date on request through a public RefreshApplyState() on ClubApplyItem, with no club info passed in. Clickable rows must get their normal colour and click area back. Freshly built rows should look and behave as they do now.

The button state depends on two shared values in ClubDataManager: the guid of the player's own club and applyingClubGUID. If the player is in a club, the row greys Btn_Apply and disables its BoxCollider. If an application is pending, every row except the one applied to gets the same treatment. The branches that leave a row clickable only write the label. They rely on the sprite and collider still being in the state they had when the row was created.

That reliance is the cause of the problem. The grey colour and the disabled collider are written in one direction only, and nothing in these branches undoes them. The header comment admits as much by saying rows must be rebuilt. Filling the same row a second time does not help either, because the clickable branches would change the text and leave a grey, dead button under it.

Take my club guid 0, applyingClubGUID 501, and a row whose club_guid is 777. The present lines set the sprite to UnityHelp.COLOR_GRAY, disable the collider and show tip 2229. Now the application is withdrawn and applyingClubGUID becomes 0. Running the present lines again on that row reaches the last else, writes tip 2229 once more, and the row is still grey and unclickable. With the new lines, RefreshApplyState reaches the same else but first makes the button clickable, so the saved colour returns and the collider is enabled.

The opposite move matters as well. With both values at 0, row 777 is clickable. If the player then applies to club 501, a refresh should grey row 777 and switch row 501 to tip 11001 while keeping it clickable. The present conditions already choose the right case for each row, so I keep their order and their tip ids. What is missing is an entry point that runs them alone and a way for every case to state the whole button state instead of half of it.

I therefore move the decision into RefreshApplyState and have SetItemInfo call it where the branches stand now. Asking callers to run SetItemInfo again would also need the info and the order, and would redo the rank digits and the text labels for a change that concerns only the button. Resetting the button once at the top and greying it afterwards would work too, but I prefer one private helper that takes a clickable flag. Colour and collider then always change together, and the two greying branches stop repeating the same pair of lines.

The colour to restore should not be a guess such as white, since the sprite may carry a tint of its own. The helper saves the sprite's colour the first time it runs, before it writes anything, and a bool records that this has happened. Without the bool, a second pass over a greyed row would save grey as the normal colour. On a new row the clickable branches write back the colour just read, so its look does not change. They also enable the collider explicitly, which is probably how the row is created anyway.

Two limits deserve care. The pending branch reads clubInfo.club_guid, so a refresh only makes sense after SetItemInfo has stored an info, and the method's comment should say so. Also, the click handling chooses between APPLY and CANCEL_APPLY from clubInfo.my_status, which a refresh does not touch. Whoever calls it after an application changes has to make sure the stored info carries the new status; whether the list reply already updates that object still has to be checked. The header comment must change too, because rebuilding stops being the only way.

A test should fill a row with both shared values at 0 and note the sprite colour. It should then set applyingClubGUID to another club, refresh, and expect grey with the collider off. Refreshing twice in that state before setting the value back to 0 pins down that the saved colour is the first one. The last refresh must bring back the noted colour and the collider. A further case should cover the row applied to, which stays clickable with tip 11001, and another a player who leaves a club.

@@ -2,8 +2,8 @@
  * Fills one row of the club application list from a GC_Club_Info. SetItemInfo keeps the info so
  * that a later click can read it. It writes the rank, the name with its member count against the
  * level's cap, the manager, the level and the strength, then sets Btn_Apply's state from
- * ClubDataManager's shared membership and application state. Rows must be rebuilt to show a change
- * in that state.
+ * ClubDataManager's shared membership and application state. A row does not follow later changes
+ * in that state by itself: call RefreshApplyState to bring its button up to date.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
 
     public GC_Club_Info clubInfo;
+
+    // Btn_Apply's own colour, saved before the first change so that a greyed button can get it back.
+    private Color applyNormalColor;
+    private bool hasApplyNormalColor = false;
 
     /// <summary>
     /// 根据俱乐部信息设置俱乐部条目内容
@@ -40,13 +44,21 @@
         this.transform.FindChild("MainInfo/Sp_ClubLv/Lb_lv").GetComponent<UILabel>().text = info.club_level.ToString();    //俱乐部等级
         this.transform.FindChild("Sp_ClubStrength/Label").GetComponent<UILabel>().text = info.club_strength.ToString(); //俱乐部战力
         
+        RefreshApplyState();
+    }
+
+    /// <summary>
+    /// 根据当前的俱乐部和申请状态刷新申请按钮
+    /// </summary>
+    // Only the button is touched. Call it after SetItemInfo, since it compares the stored info.
+    public void RefreshApplyState()
+    {
         //需要显示按钮状态，是否申请
         if (ClubDataManager.GetInstance().GetMyClubInfo().club_guid != 0)
         {
             // If the player is already in a club, every row's button is greyed and its collider
             // disabled, so no row can be clicked.
-            this.transform.FindChild("Btn_Apply").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-            this.transform.FindChild("Btn_Apply").GetComponent<BoxCollider>().enabled = false;
+            SetApplyClickable(false);
             this.transform.FindChild("Btn_Apply/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2229) + "[-]";
         }
         else if (ClubDataManager.GetInstance().applyingClubGUID != 0)
@@ -55,18 +67,39 @@
             // and shows tip 11001. Every other row is greyed and disabled.
             if (clubInfo.club_guid == ClubDataManager.GetInstance().applyingClubGUID)
             {
+                SetApplyClickable(true);
                 this.transform.FindChild("Btn_Apply/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(11001) + "[-]";
             }
             else
             {
-                this.transform.FindChild("Btn_Apply").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-                this.transform.FindChild("Btn_Apply").GetComponent<BoxCollider>().enabled = false;
+                SetApplyClickable(false);
                 this.transform.FindChild("Btn_Apply/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2229) + "[-]";
             }
         }
         else
         {
+            SetApplyClickable(true);
             this.transform.FindChild("Btn_Apply/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2229) + "[-]";
         }
     }
+
+    // Sets colour and collider together, so a button is never grey but clickable or the reverse.
+    private void SetApplyClickable(bool clickable)
+    {
+        UISprite applySprite = this.transform.FindChild("Btn_Apply").GetComponent<UISprite>();
+        if (!hasApplyNormalColor)
+        {
+            applyNormalColor = applySprite.color;
+            hasApplyNormalColor = true;
+        }
+        if (clickable)
+        {
+            applySprite.color = applyNormalColor;
+        }
+        else
+        {
+            applySprite.color = UnityHelp.COLOR_GRAY;
+        }
+        this.transform.FindChild("Btn_Apply").GetComponent<BoxCollider>().enabled = clickable;
+    }
 }
